The publish popup shows the new level's code, but players can only pass it on through the native share sheet or Facebook. There is no way to just copy the code and paste it into a chat or note. Please add a copy-code action the popup's button can call. It should put the shown code on the clipboard and, if the popup has a label for it, confirm the copy.

Today the popup gets the code from the level editor controller through `ShowPublishedCode`, which only writes the string into `publishTxt.text`. The code is never kept anywhere else. `Shareit` builds its message from the static `LevelParser._FileName`, and `ShareFB` and `InviteFriends` hand off to the ads manager. So the code a player most often wants to reuse can be read on screen, but it can only leave the game inside a canned share message. A plain copy action is the obvious gap for a popup whose main content is a code.

I will remember the code that `ShowPublishedCode` receives in a private field. A new public `CopyCode` method writes it to `GUIUtility.systemCopyBuffer`, which is part of UnityEngine, so no new import is needed. I could read the string back out of `publishTxt.text`, but that ties the value to whatever the label happens to display, and a prefab may put placeholder text there. Keeping the value that was actually passed in is more direct. If `ShowPublishedCode` was never called, `CopyCode` falls back to `LevelParser._FileName + string.Empty`, the same expression `Shareit` already uses. Copy and share then agree on the code in that case. I am deliberately leaving `Shareit` as it is, so its comment about the static source stays true.

For feedback I add an optional public `copyStatusTxt`. `CopyCode` writes "Code copied!" into it only when it is assigned, so prefabs and the scene setup that never wire it keep working. The scene builder sets `publishTxt` and the share, home and next buttons explicitly, and it would simply not touch the new field. `ShowPublishedCode` clears that label, so a confirmation from an earlier publish does not linger when the popup opens with a new code.

Edge cases: if both the stored code and `_FileName` are null or empty, `CopyCode` returns without touching the clipboard or the label, so it never claims to have copied nothing. If `ShowPublishedCode` is passed null, the field holds null and `IsNullOrEmpty` routes the copy to the fallback. The clipboard probably works on desktop and current mobile players. WebGL is likely more limited, but nothing breaks there; the call just has no effect outside the page. A test should pin three things: after `ShowPublishedCode("AB12")`, `CopyCode` leaves "AB12" in the copy buffer and sets the label; a later `ShowPublishedCode` clears the label; with no code and an empty file name, the buffer is unchanged.

As an example, today a controller calls `ShowPublishedCode("AB12")` and the player sees "AB12" but can only share a full sentence through the native popup. With the new lines, tapping a button bound to `CopyCode` puts exactly "AB12" on the clipboard and shows "Code copied!" when a status label exists. When the popup is opened without a code and `_FileName` is "lvl7", the copy yields "lvl7".

@@ -18,6 +18,9 @@
 	float val = 200;
 
 	public Text publishTxt;
+	// Optional label that confirms the code was copied; may be left unassigned.
+	public Text copyStatusTxt;
+	string publishedCode = string.Empty;
 	string[] BadgeNames=new string[]{"Good Job!","Exciting Drive!", "You did it!"};
 
 	
@@ -80,6 +83,21 @@
 	public void ShowPublishedCode(string str)
 	{
 		publishTxt.text = str;
+		publishedCode = str;
+		if (copyStatusTxt)
+			copyStatusTxt.text = string.Empty;
+	}
+	// Puts the published level code on the system clipboard so the player can paste it anywhere.
+	public void CopyCode()
+	{
+		string code = publishedCode;
+		if (string.IsNullOrEmpty (code))
+			code = LevelParser._FileName + string.Empty;
+		if (string.IsNullOrEmpty (code))
+			return;
+		GUIUtility.systemCopyBuffer = code;
+		if (copyStatusTxt)
+			copyStatusTxt.text = "Code copied!";
 	}
 	public void Shareit()
 	{
